The endorsement form asks for a bill ID and code when a new bill starts, passing the company and bill date of that moment. If the user then changes the company or the date, the bill is still saved under the number issued for the old values. A number should belong to the bill it is stored with. When either value has changed by the time of saving, obtain a fresh ID and code, and tell the user if the code changes. If that fails, say so and do not save. A code that is no longer the issued one must be left alone.

GetBillIdCodeOperation reads the selected company and the text of BillDate, hands both to GetBillIdCode, and writes the returned ID and code into the two bill controls. The class comment says this happens on entering state 0, so the number is tied to whatever company and date the controls hold then. Nothing in the method remembers those two values; they go into the call and are gone.

SaveButtonOperation validates the bill and then takes GetBillData. Nothing between those two steps compares the number with the company and date now on screen. The user can start a bill, move its date to another month, and save with the number requested for the first date. GetBillIdCode takes the company and the date as arguments, so the number probably depends on both, although the exact numbering rule lives outside this form and still has to be checked.

Take a concrete case. The form starts with company 01 and the date 2005-03-31, and the call returns code E0503001. The user changes the date to 2005-04-01 and saves. With the present lines, validation passes and the data is collected with E0503001 still in the code control. With the new lines, the date text differs from the remembered 2005-03-31, a second request goes out with 2005-04-01, and if it returns E0504001 that code is in the control before GetBillData is read. The user gets a message naming both codes.

The missing piece is a record of what the number was issued for. I keep three private strings: the company, the date text and the code as it stands in the control after assignment. They are set only when GetBillIdCode succeeds, so they always describe the last number this form really obtained. I read the code back from the control rather than keeping the returned string, because the later comparison is against the control's text and an input control might trim or format what it is given.

I considered renewing as soon as the date or company control changes. That would show the new code sooner, but it would ask for a number on every intermediate choice, and whether each request uses one up is something I cannot settle from this form. It would also depend on how the input controls raise their events, and on data loading not firing them. Checking once at save needs none of that and covers every route by which the two values can change, including a fill from a picked record, since it looks only at the final state.

The check goes after validation and before GetBillData. After validation, because an invalid bill should not cost a number request. Before GetBillData, because the collected data has to carry the new ID as well as the new code. GetBillIdCodeOperation already writes both controls together, so I reuse it and let it return whether it succeeded; a caller that ignores the result gets the same assignments as today.

Not every code on screen should be replaced. If the form has obtained no number itself, the remembered code is null and the check steps aside. If the code control holds something other than the issued code, because the user typed one or loaded data overwrote it, replacing it would destroy a deliberate value, so that bill is saved with the code it shows. A missing company selection also steps aside: the existing method calls ToString on SelectedValue directly, and a save that gets past validation without a selection must not start throwing because of this check.

When the renewal fails, going on would store exactly the mismatched number this is meant to prevent, so the form shows an error and stops. The controls and remembered values are untouched in that case, so pressing save again retries the request. When it succeeds, the new company and date are remembered too, so if the insert itself then fails, a second attempt does not request yet another number. The informational message appears only when the code really differs, since the numbering may well give the same code for two dates in one period.

The date is compared as text, which is also the form in which it is passed to GetBillIdCode. If the control were to reformat the same day between the two readings, the check would make one unnecessary request; it would never keep a stale number. Parsing the text would add a failure path for little gain. Ar_NoteList creates this form and assigns sNoteIdString and sCompanyID, and both fields keep their names and types, so that caller is unaffected.

A test should pin down a save with both values unchanged, which makes no second request and keeps the code; a save after a date change and one after a company change, each carrying the new ID and code; a retyped code that survives a date change; and a failed renewal that shows the error and sends nothing to the server. A repeated save after a failed insert is worth a case too, to show that the renewed number is kept.

@@ -4,7 +4,8 @@
  * is set, it then queries and shows an existing bill. Toolbar clicks are routed by each button's
  * Tag string. Refer fills the bill from a picked record, and Save inserts it and moves to browse
  * state. Each state change refreshes the toolbar, and state 0 also requests a new bill ID and
- * code, so sCompanyID and QueryState must be set before the form is shown.
+ * code, so sCompanyID and QueryState must be set before the form is shown. Save first renews an
+ * issued ID and code when the company or bill date has changed since they were requested.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,18 @@
         /// combo's SelectedValue, so a company must be selected for ID generation.
         /// </summary>
         public string sCompanyID;
+        /// <summary>
+        /// Company that the last ID and code obtained by this form were requested for.
+        /// </summary>
+        private string sIssuedCompanyID=null;
+        /// <summary>
+        /// BillDate text that the last ID and code were requested for.
+        /// </summary>
+        private string sIssuedBillDate=null;
+        /// <summary>
+        /// Code as shown after it was issued; null until this form has obtained one.
+        /// </summary>
+        private string sIssuedBillCode=null;
 		private System.ComponentModel.IContainer components = null;
 
 		public Ar_NoteListEndorse()
@@ -254,6 +267,12 @@
                 return;
             }
 
+            // Must run before GetBillData is read, so that a renewed ID and code are saved.
+            if (!CheckBillIdCodeOperation())
+            {
+                return;
+            }
+
             DataSet dsReturn = null;
             DataSet dsData = GetBillData;
 
@@ -282,15 +301,52 @@
         /// 单据ID和票据编码生成
         /// </summary>
 
-        private void GetBillIdCodeOperation()
+        private bool GetBillIdCodeOperation()
         {
             string sBillID=null,sBillCode=null;
+            string sCompany=((InputComboBox)this.FindControl("CompanyID")).SelectedValue.ToString();
+            string sBillDate=this.FindControl("BillDate").Text;
             //除对账单审核生成外的所有单据LN生成规则
-            if(GetBillIdCode(((InputComboBox)this.FindControl("CompanyID")).SelectedValue.ToString(),BillIdNumberCode,this.FindControl("BillDate").Text,"",false,out sBillID,out sBillCode))
+            if(GetBillIdCode(sCompany,BillIdNumberCode,sBillDate,"",false,out sBillID,out sBillCode))
             {
                 this.FindControl(this.BillIDObjectCode).Text=sBillID;
                 this.FindControl(this.BillCodeObjectCode).Text=sBillCode;
-            }
+                sIssuedCompanyID=sCompany;
+                sIssuedBillDate=sBillDate;
+                sIssuedBillCode=this.FindControl(this.BillCodeObjectCode).Text;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 保存前检查：公司或单据日期与生成编码时不一致，则重新生成单据ID和编码
+        /// </summary>
+        /// <returns>false表示重新生成失败，不能保存</returns>
+        private bool CheckBillIdCodeOperation()
+        {
+            // A code that this form did not issue, or that was changed since, is left alone.
+            string sOldCode=this.FindControl(this.BillCodeObjectCode).Text;
+            if(sIssuedBillCode==null||sOldCode!=sIssuedBillCode)
+                return true;
+
+            object oCompany=((InputComboBox)this.FindControl("CompanyID")).SelectedValue;
+            if(oCompany==null)
+                return true;
+
+            if(oCompany.ToString()==sIssuedCompanyID&&this.FindControl("BillDate").Text==sIssuedBillDate)
+                return true;
+
+            if(!GetBillIdCodeOperation())
+            {
+                MessageWindow.Show("公司或单据日期已更改，重新生成单据编码失败，单据未保存！",StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if(sIssuedBillCode!=sOldCode)
+            {
+                MessageWindow.Show("公司或单据日期已更改，单据编码由 "+sOldCode+" 更新为 "+sIssuedBillCode+"。",StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return true;
         }
 
         private void toolBarBase_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
